Each edit-adapter test starts from document 10 alone, so opening a document by its link would look right even if the link were ignored. With a second document in the same tables, each link should be shown to open only its own header and rows.

The header comment says that AdapterAsync empties and reseeds the G_PROV tables and that each test starts from document 10. That makes the tests independent of each other, but it also means the tables hold a single document when one is opened by link. If the link got lost between SmetaDocumentEditIdentifier and the edit procedure, the load would still find N-10 with its two rows, because there is nothing else to find. The by-link part of the coverage is therefore weaker than the comment suggests.

I want a case where a wrong answer is possible. It puts document 11 beside document 10, with the number N-11 and one row, and opens both through the same adapter. The row counts differ on purpose. If the link is honoured, "10" gives one DOC row and two ROWS rows, and "11" gives one DOC row and one ROWS row. If it is ignored, both loads see two DOC rows and three ROWS rows, and the checks fail. With document 10 alone, honouring and ignoring the link give the same result for "10".

I could seed document 11 in AdapterAsync, but then every test would carry a document that only this one needs, and the statement that each test starts from document 10 would no longer be accurate. Inserting it inside the test, after AdapterAsync has run, keeps that statement true. The next call to AdapterAsync empties the tables again, so document 11 does not leak into another test.

I check the number, the single DOC row and the ROWS count for both links, and leave the columns of ROWS alone. Opening both on one adapter also pins down that the second load does not bring back the first document. The edit procedure probably filters by link already, so I expect no change outside the tests, but that still has to be confirmed by running them. The header comment lists what the tests cover, so it should mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Exercises SmetaDocumentEditAdapter on the G_PROV document tables of the fixture schema. The
- * tests cover opening a document by link, reading its states, creating a document from a template
+ * tests cover opening a document by link, opening two documents that lie in the same tables,
+ * reading the states of a document, creating a document from a template
  * row, and a two-step process with a protocol. AdapterAsync first registers G_PROV's edit
  * procedure and its two result tables, then empties and reseeds the G_PROV tables. Each test
  * therefore starts from document 10, whatever ran before it in the shared database.
@@ -55,6 +56,28 @@
 
         var states = await adapter.GetDocumentInfoAsync("10", true);
         Assert.Equal("DOC", states.Value.Tables[0].Rows[0]["mode"]);
+    }
+
+    // Two documents lie in the same tables: each link opens its own header and its own rows only.
+    [Fact]
+    public async Task EachLinkOpensOnlyItsOwnDocument()
+    {
+        var adapter = await AdapterAsync();
+        // The next AdapterAsync empties the tables, so document 11 stays within this test.
+        await m_db.ExecuteAsync("""
+            insert into dbo.G_PROV values (11, 'N-11', 30);
+            insert into dbo.G_PROV_ROWS values (11, '201.13', 30);
+            """);
+
+        var first = await adapter.LoadOutcomeAsync(new SmetaDocumentEditIdentifier("G_PROV", "10"));
+        var second = await adapter.LoadOutcomeAsync(new SmetaDocumentEditIdentifier("G_PROV", "11"));
+
+        Assert.Single(first.Data.Tables["DOC"].Rows);
+        Assert.Equal("N-10", first.Data.Tables["DOC"].Rows[0]["num"]);
+        Assert.Equal(2, first.Data.Tables["ROWS"].Rows.Count);
+        Assert.Single(second.Data.Tables["DOC"].Rows);
+        Assert.Equal("N-11", second.Data.Tables["DOC"].Rows[0]["num"]);
+        Assert.Single(second.Data.Tables["ROWS"].Rows);
     }
 
     // A new document copied from a template row: the row goes to the session's temp table, which the edit procedure reads.
